The interference rules dialog always opens at the same fixed size, however the user left it. Anyone who widens or maximizes it to read the rules grid has to do so again every time the command runs.

Within one Revit session the dialog should reopen at the size it last had, maximized if it was closed that way, whether it was closed with OK or Cancel. It must still fit the screen it opens on, and it should no longer shrink to an unusable size. The first opening, its centring and the saving of rules stay as they are.

The dialog is built from scratch inside Execute on every run. Its client size is set to 800 by 500, it is centred on the screen, and it is then shown modally. Nothing reads the size back once the window closes, so whatever the user did to the window is lost with the form. For a window whose whole content is a grid of rules, widening it is the natural first action, and today that action has to be repeated on every run.

The need is for a little state that outlives one call. Revit creates a new command object for each run, so an instance field would be empty again next time. Two private static fields do the job: the last outer size, and whether the window was maximized. They live as long as the loaded add-in, which matches the session scope that is wanted. Writing the size to a settings file would survive a restart, but it brings a stored format and a location to maintain, which is too much for a convenience like this. The rules themselves go through controller.Serialize, and window geometry has no business in there.

The moment of reading matters. Reading the size after ShowDialog returns would mean relying on what the form still reports once its window is gone, and it would have to come before the branch that returns Cancelled. I prefer to read it in FormClosing, when the window still exists. For a modal form that event is raised for OK, Cancel, Escape and the close box alike, so one handler covers every way out. A cancelled dialog therefore keeps its size but still returns before Serialize, so no rules are written.

A maximized or minimized window needs care, because its Size is not the size the user chose for the normal state. In those states I take RestoreBounds.Size instead, and only the maximized state is remembered. A dialog that is somehow closed while minimized comes back as a normal window, since reopening a modal dialog minimized would look as if Revit had hung.

Take a user who drags the dialog to an outer size of 1400 by 900 and presses Cancel. Under the present lines the next run sets the client size to 800 by 500 again. Under the new lines lastSize holds 1400 by 900, and the next run sets form.Size to that, provided the screen has room. If the user maximizes the window before closing, lastMaximized is true and the next run opens maximized, with the earlier normal size behind it for when the window is restored.

The screen may be smaller the second time, for instance after a laptop is undocked. With a working area of 1280 by 680, the remembered 1400 by 900 is cut to 1280 by 680, so the button strip stays reachable. I measure the screen under the mouse pointer, because that is where a centred form without an explicit owner should open. The reduced size is then what gets remembered when that dialog closes. I accept that, because keeping a second, larger size only for a later return to the big screen would add state for little gain.

Remembering the size also has a downside: a window dragged down to a sliver would now come back as a sliver. A MinimumSize of 480 by 300 prevents that, and it belongs to the same change because the problem only becomes lasting once sizes persist. It is well below the opening size, so it does not affect the first run. It is assigned before the other sizes so that it holds for both of them.

I leave the window position alone. StartPosition stays CenterScreen, so I do not need to check whether an old location is still on a connected monitor. While lastSize is empty the restoring step returns at once, and the first opening in a session keeps its 800 by 500 client area. MepJobsTests runs this command by name through BidHost.Run, and its result should not depend on window size, but that still has to be checked, since static state now carries over between runs in one process.

A test should pin down four things: the first opening has the default client size, a resized dialog reopens at the same outer size after both OK and Cancel, a maximized one reopens maximized with its normal size intact, and a remembered size larger than the working area is cut to it. It should also confirm that Cancel still writes no rules. The static fields make such tests depend on order, so each case has to set the size it expects or start in a fresh process.

@@ -4,6 +4,8 @@
  * library location before the form exists, so a failed start ends the command before any window
  * appears. After the dialog closes with OK, the grid is written back through the same controller.
  * Cancel, Escape or closing the window returns Cancelled and writes nothing.
+ * However the dialog is closed, its size and maximized state are kept in memory and used again the
+ * next time the command runs in the same Revit session.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -17,6 +19,11 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class CommandInterferenceRules : IExternalCommand
     {
+        // Window size and state from the last time the dialog closed. Revit creates a new command
+        // object for each run, so they are static. The size is empty until the first close.
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+        private static bool lastMaximized;
+
         /// <summary>
         /// Edits the rules of the interference check (category, related category, clearance shape,
         /// insert type and its parameters), starting from the library's copy the first time; the
@@ -53,7 +60,10 @@
                 buttons.Controls.Add(buttonOK);
 
                 form.Text = Ac.Mui.Localization.GetString("CommandInterferenceRules");
+                // The minimum keeps a window that was dragged very small from coming back that way.
+                form.MinimumSize = new System.Drawing.Size(480, 300);
                 form.ClientSize = new System.Drawing.Size(800, 500);
+                RestoreWindowSize(form);
                 form.StartPosition = FormStartPosition.CenterScreen;
                 // Enter presses OK and Escape presses Cancel. Each button's DialogResult value
                 // closes the modal form, so no click handlers are needed.
@@ -65,6 +75,8 @@
                 // run under the buttons.
                 form.Controls.Add(rulesControl);
                 form.Controls.Add(buttons);
+                // Raised for OK and Cancel alike, while the window still exists.
+                form.FormClosing += (sender, e) => RememberWindowSize(form);
                 if (form.ShowDialog() != DialogResult.OK)
                     return Result.Cancelled;
                 // Saved before the form (and the grid with it) is disposed.
@@ -72,5 +84,32 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Gives the form the size and state it had when it last closed, cut to the working area of
+        /// the screen under the mouse pointer. Does nothing on the first opening in a session.
+        /// </summary>
+        private static void RestoreWindowSize(Form form)
+        {
+            if (lastSize.IsEmpty)
+                return;
+
+            System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            form.Size = new System.Drawing.Size(
+                System.Math.Min(lastSize.Width, area.Width),
+                System.Math.Min(lastSize.Height, area.Height));
+            if (lastMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Keeps the size and state of the closing form for the next opening.
+        /// </summary>
+        private static void RememberWindowSize(Form form)
+        {
+            lastMaximized = form.WindowState == FormWindowState.Maximized;
+            // A maximized or minimized form reports its normal size through RestoreBounds.
+            lastSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+        }
     }
 }
